The repository keeps a count of how often each contact has run each report template, but the only way to read those counts is to fetch every counter a contact has, in no defined order. Anything that wants to offer a contact their most-used templates must load the whole list, then sort and cut it itself. We want the repository to return a contact's most-run templates directly, highest count first, in a predictable order when counts tie, and capped at a number the caller chooses. A cap below one should give an empty list. Existing listing and counting must behave as they do today.

The counters exist to say how often a contact runs a template, yet the only read for a contact is All. It filters on OrganisationId and ContactId and calls ToList, with no OrderBy anywhere, so the rows come back in whatever order the database happens to give. A caller wanting a short list of favourites has to pull every counter, sort by Count, choose its own rule for ties and trim the result. That ranking belongs next to the data, where the database can do the sorting and return only the rows that are wanted.

I want a separate method, MostRun, taking the organisation, the contact and a limit. Adding an ordering to All would be the smaller step, but All promises one contact's counters and nothing about order, and it would still return everything. Changing what it sends back could also disturb callers that have settled on today's behaviour. A new method leaves All alone and gives the ranking a name that says what it does.

Take a contact with three stored counters: template 11 with Count 2, template 12 with Count 9 and template 7 with Count 9. All returns all three in no promised order, and it keeps doing so. MostRun with a limit of 2 sorts by Count descending, then by ReportTemplateId ascending, and returns template 7 followed by template 12. Template 11 never leaves the database. The second sort key matters because low counts tie easily: every counter starts at 1, and without a tie-break the cut could fall on different templates from one call to the next.

The limit needs a defined meaning at its edges. When it exceeds the number of counters, Take simply returns what there is. For zero or a negative number I return an empty list before building any query, because a negative Take is not something I want to hand to Entity Framework. An empty list is also what All gives for a contact with no runs, so a caller can loop over either result without a special case. Throwing would be defensible, but a cap of nothing has an obvious answer.

The organisation and contact filter now has a third reader, since Update uses the same two conditions plus the template. I put it in one private method, RunsOfContact, which returns an IQueryable. Nothing executes until ToList or FirstOrDefault is called, so the extra Where in Update and the ordering in MostRun are still composed into a single database query each. The conditions in Update are the same three as before, joined by a second Where instead of one longer expression, so it matches the same rows.

One limitation deserves a comment in the code. Update does not save, so a raised count waits on the context, while the ordering and the cut are done by the database on stored values. If template 11 goes from a stored 2 to an unsaved 10, MostRun with a limit of 2 still returns templates 7 and 12 until the context is saved. Re-sorting in memory would not help, because the row may already have been cut off. Ranking on saved values is a clear rule, and favourites do not need to be fresher than that.

Update also allows for several rows sharing the same three keys, since it takes whichever FirstOrDefault finds. Such duplicates would appear as separate entries in MostRun, just as they do in All. Merging them would mean inventing rows that are not stored, and I would rather leave that to a cleanup of the data. The repository is registered as IReportTemplateRunsRepository, so the interface probably has to declare MostRun before code that holds only the interface can call it; the method is public so that this can follow without touching the class again.

A test should pin down the descending order, the tie resolved by template id, a limit smaller and larger than the number of counters, and the empty list for 0 and -1. It should include rows for another contact and another organisation with high counts, to prove they never enter the ranking. For the shared filter, I would also check that All still returns every counter of the contact and that Update finds the existing row for its three keys instead of adding a second one.

@@ -1,9 +1,9 @@
 /*
  * Counts how many times each contact in an organisation has run each report template, using the
  * generic EF repository. Update works as an upsert keyed by organisation, contact and template,
- * All lists one contact's counters, and Delete removes a single run record by id within an
- * organisation. Neither Delete nor Update saves, so their changes wait on the context until it is
- * saved.
+ * All lists one contact's counters, MostRun lists only the highest of them in ranked order, and
+ * Delete removes a single run record by id within an organisation. Neither Delete nor Update
+ * saves, so their changes wait on the context until it is saved.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Concrete;
@@ -41,9 +41,25 @@
         public IList<ReportTemplateRun> All(long organisationId, long contactId)
         {
             // ToList runs the query here; a contact with no runs gets an empty list, not null.
-            return Context.ReportTemplateRuns
-                .Where(a => a.OrganisationId == organisationId
-                    && a.ContactId == contactId)
+            return RunsOfContact(organisationId, contactId).ToList();
+        }
+
+        // CUSTOM - lists the templates a contact runs most, highest count first
+        public IList<ReportTemplateRun> MostRun(long organisationId, long contactId, int limit)
+        {
+            // A limit below one asks for nothing, so no query is run.
+            if (limit < 1)
+            {
+                return new List<ReportTemplateRun>();
+            }
+
+            // The database ranks by the saved counts; an increase still waiting on the context does
+            // not move a template up. Equal counts are ordered by template id, so that the cut
+            // always falls in the same place.
+            return RunsOfContact(organisationId, contactId)
+                .OrderByDescending(a => a.Count)
+                .ThenBy(a => a.ReportTemplateId)
+                .Take(limit)
                 .ToList();
         }
 
@@ -51,10 +67,8 @@
         public void Update(long organisationId, long contactId, long reportTemplateId)
         {
             // FirstOrDefault picks one row if several share the same three keys.
-            var reportTemplateRun = Context.ReportTemplateRuns
-                .Where(a => a.OrganisationId == organisationId
-                && a.ReportTemplateId == reportTemplateId
-                && a.ContactId == contactId)
+            var reportTemplateRun = RunsOfContact(organisationId, contactId)
+                .Where(a => a.ReportTemplateId == reportTemplateId)
                 .FirstOrDefault();
             if(reportTemplateRun != null)
             {
@@ -76,5 +90,13 @@
                 Context.ReportTemplateRuns.Add(newReportTemplateRun);
             }
         }
+
+        // Only builds the query, so callers can narrow or order it before it runs.
+        private IQueryable<ReportTemplateRun> RunsOfContact(long organisationId, long contactId)
+        {
+            return Context.ReportTemplateRuns
+                .Where(a => a.OrganisationId == organisationId
+                    && a.ContactId == contactId);
+        }
     }
 }
